Assembly lookup mishandles locations that are not usable local files, when it should treat them as misses. A matching assembly emitted at run time makes the lookup throw. One loaded from a byte array yields the file of whatever assembly loaded it. A web address can match an unrelated file on the current drive. Probing throws if our own assembly has no file on disk, or if a name or hint folder contains illegal path characters. In all these cases the lookup should skip that candidate and carry on with the remaining ones. Ordinary files must resolve as they do today.

The lookup code assumes that every assembly and every location string leads to a file on disk. Where that is false, it either throws from a framework call or accepts a file that has nothing to do with the request. Callers are not prepared for the exceptions: `InProcHost` resolves with a null hint and `false` for the throw flag, so it expects null for a miss.

The first problem is the scan over `AppDomain.CurrentDomain.GetAssemblies()`. Once the full name matches, it reads `a.CodeBase`. For an assembly built with reflection emit, that property throws `NotSupportedException`. For an assembly loaded from a byte array, the .NET Framework documents that `CodeBase` gives the location of the caller of `Load`. If `Host.exe` loads `Plugin` from bytes, a request for `Plugin` finds the matching name, sees that the path of `Host.exe` exists, and sets `name_target` to it. That is worse than an exception, because the wrong metadata is then used without any sign of trouble.

`Location` separates these cases. It is an empty string for an assembly loaded from bytes, and it throws for a dynamic one, so `IsDynamic` has to be tested first. I put that test in a small helper, `HasOwnFile`, because the folder probing needs the same answer. In the scan the helper runs only after the name comparison, so assemblies with other names cost nothing extra. `Plugin` is then passed over, `name_target` stays null and the scan moves on.

I considered replacing `CodeBase` with `Location` in the scan altogether, since `Location` is what I test. I decide against it because the two differ for shadow-copied assemblies, where `CodeBase` names the original file and `Location` names the copy. Switching would change which path an ordinary assembly resolves to. The scan therefore still takes its path from `CodeBase`, now through `GetAssemblyFile`, which applies the same absolute URI and existing file checks that the loop spells out by hand.

`GetAssemblyFile` has a gap of its own. It accepts any absolute URI and passes `uri.LocalPath` to `File.Exists`. For an http address whose path is `/lib/Foo.dll`, `LocalPath` is `/lib/Foo.dll`, and Windows reads that as a path from the root of the current drive. If `C:\lib\Foo.dll` happens to exist, the present code returns `/lib/Foo.dll` as the answer. Requiring `uri.IsFile` makes the result null. Plain paths such as `C:\lib\Foo.dll`, file URIs and UNC paths all have `IsFile` set, so they resolve exactly as before.

The folder probing fails when our own assembly was loaded from memory. `CheckPath` for an assembly calls `Path.GetDirectoryName(a.Location)`, and with an empty string that throws `ArgumentException` on the .NET Framework. `GuessPathFromAssemblyName` does guard `currentLocation` against being empty, but only for the executing assembly, and it has already called the unguarded overload for `typeof(InProcUniverse).Assembly` by then. Both are the same assembly, so the guard comes too late to help.

I would rather have the check inside that overload than add another guard before each call. The executing-assembly step can then use the overload like the other steps do, and its separate empty check is no longer needed. The order of the folders stays the same. When our assembly has no file, both of those steps return null and the search still reaches the folder of the core library.

The last case is text that is not a legal path. `NPRunner` passes its assembly location and hint path straight into `TryGetPDQType`, so a stray quote or pipe in either one probably reaches `CheckPath`. With a folder of `C:\lib|old` and a name of `Foo.dll`, `Path.Combine` throws `ArgumentException` today. With the new check, that call returns null, and a bad hint folder no longer stops the other folders from being tried. I test the characters up front instead of catching `ArgumentException`, because a catch would also swallow the `ArgumentNullException` that `Path.Combine` raises for a null name. That behaviour stays as it is.

Callers will notice that some lookups that used to throw now end as ordinary misses or find the assembly in a later folder, and that two kinds of wrong match disappear. Still to be checked is whether anyone relies on `ArgumentException` for a malformed name, though I think that is unlikely.

Tests should cover each case separately. One should define a dynamic assembly, request its full name without throwing, and expect null. Another should load an assembly from bytes and check that the loader's file is not returned. A third should pass a hint folder containing a pipe and confirm that `System` is still found beside the core library. A normally loaded assembly should keep resolving to its code base path, which guards against the new filter being too strict.

@@ -312,22 +312,22 @@
         {
             // Ok, let's resolve it.
             string name_target = GetAssemblyFile(name.CodeBase);
-            Uri uri = null;
             if (name_target == null)
             {
                 // try faster path since Assembly.Load just checks GAC
                 foreach (System.Reflection.Assembly a in AppDomain.CurrentDomain.GetAssemblies())
                 {
                     // Requires a full-name match that ignores case, plus a code base that is an
-                    // absolute URI to an existing local file; a loaded assembly failing either
-                    // test is passed over.
+                    // existing local file. An assembly without its own file is passed over: reading
+                    // CodeBase throws if it is dynamic, and names its loader if it came from bytes.
                     if (StringComparer.OrdinalIgnoreCase.Equals(a.GetName().FullName, name.FullName) &&
-                        Uri.TryCreate(a.CodeBase, UriKind.Absolute, out uri) &&
-                        uri != null &&
-                        File.Exists(uri.LocalPath))
+                        HasOwnFile(a))
                     {
-                        name_target = uri.LocalPath;
-                        break;
+                        name_target = GetAssemblyFile(a.CodeBase);
+                        if (name_target != null)
+                        {
+                            break;
+                        }
                     }
                 }
             }
@@ -451,8 +451,11 @@
         {
             Uri uri = null;
             string target = null;
+            // LocalPath of a non-file URI is only its path part, which could match an unrelated
+            // file on the current drive, so only file URIs and plain paths are accepted.
             if (Uri.TryCreate(codeBase, UriKind.Absolute, out uri) &&
                 uri != null &&
+                uri.IsFile &&
                 File.Exists(uri.LocalPath))
             {
                 target = uri.LocalPath;
@@ -607,21 +610,16 @@
 
             // search now for inproc assemblies
             var assembly = typeof(InProcUniverse).Assembly;
-            // Next comes the folder of the assembly that holds this class.
+            // Next comes the folder of the assembly that holds this class; CheckPath skips it when
+            // that assembly was loaded from memory and so has no folder.
             location = CheckPath(assembly, assemblyName);
             if (location != null)
                 return location;
 
             // Next, search in the same location as our current code.
-            var currentLocation = System.Reflection.Assembly.GetExecutingAssembly().Location;
-            if (!string.IsNullOrEmpty(currentLocation))
-            {
-                location = CheckPath(Path.GetDirectoryName(currentLocation), assemblyName);
-                if (location != null)
-                {
-                    return location;
-                }
-            }
+            location = CheckPath(System.Reflection.Assembly.GetExecutingAssembly(), assemblyName);
+            if (location != null)
+                return location;
 
             // finally check in the same location as the core fx assembly
             assembly = typeof(Object).Assembly;
@@ -634,14 +632,37 @@
             return null;
         }
 
+        /// <summary>
+        /// False for an assembly emitted at run time or loaded from a byte array.
+        /// </summary>
+        static bool HasOwnFile(System.Reflection.Assembly a)
+        {
+            // Location throws for a dynamic assembly, so IsDynamic has to be tested first.
+            return !a.IsDynamic && !string.IsNullOrEmpty(a.Location);
+        }
+
+        static bool HasInvalidPathChars(string path)
+        {
+            return path != null && path.IndexOfAny(Path.GetInvalidPathChars()) >= 0;
+        }
+
         static string CheckPath(System.Reflection.Assembly a, string dllName)
         {
+            // GetDirectoryName throws on the empty location of an assembly loaded from memory.
+            if (!HasOwnFile(a))
+                return null;
+
             return CheckPath(Path.GetDirectoryName(a.Location), dllName);
         }
 
         static string CheckPath(string folderPath, string dllName)
         {
             if (string.IsNullOrEmpty(folderPath))
+                return null;
+
+            // Path.Combine throws on illegal characters; no file can have such a path, so it is
+            // a miss like any other.
+            if (HasInvalidPathChars(folderPath) || HasInvalidPathChars(dllName))
                 return null;
 
             string fileName = Path.Combine(folderPath, dllName);
